A club team stores its recruitment type, parent club id and age limit as raw numbers, and each caller has to know what they mean. The youth recruitment value exists only as a remark in a comment, and nothing says outright whether a team is a first team, a reserve or a youth team.

A club team should be able to answer these questions itself: what place it holds in its club, whether another team belongs to the same club, and whether a player of a given age may play for it. Stored values and existing members must keep working exactly as today.

The class carries everything needed to place a team inside its club, but only as raw values. TypeRecrutement has named constants for 0 and 1, while the third value, 2, is mentioned only in the comment above them. IdEquipeAssociee is documented as the parent club's id for a youth team or a reserve and 0 otherwise, and AgeMax uses 0 for no limit. Any code that wants to know what kind of team it holds must combine these conventions by hand.

That is already how callers work: the club team service tests AgeMax against 0 and CategorieAgeCalendrier against 0, and looks up the parent through IdEquipeAssociee when it builds a label. Each test is small, but each one repeats a rule that belongs to the team. The reserve case is the most awkward, because no single field states it: it has to be deduced from having a parent and not being a youth team.

I start by giving the value 2 a name, c_RECRUTEMENT_JEUNES, beside the other two, typed as a byte constant like them so that it works in the same switch statements. EstEquipeJeune then compares TypeRecrutement with it. I could have used CategorieAgeCalendrier or AgeMax instead, but the first describes the calendar a team plays in and the second may be 0 even for a youth team, as its comment allows. The recruitment type is the only field whose documentation says flatly that a value is a youth team.

For the place in the club I prefer one three-way answer, StatutEquipeClub, to a set of booleans that callers would have to test in the right order. The youth test comes first, so a youth team with a parent is never taken for a reserve. After that, a parent means a reserve and no parent means a first team, which is what the comment on IdEquipeAssociee implies. I leave TypeAssociation out of it: nothing beside it explains its values, and I don't want to build a rule on a guess.

Belonging to the same club needs an id that all its teams share. IdClubPrincipal gives the parent id when there is one and the team's own id otherwise, so a first team, its reserve and its youth side all yield the same number, and two sister teams match without loading their parent. Comparing IdEquipeAssociee directly would fail both ways: a parent holds 0 where its reserve holds the parent's id, and two unrelated first teams both hold 0 and would look like one club.

Take a team with id 412, parent 37, recruitment type 2 and AgeMax 21. Today a caller reads those four numbers and interprets them. With the new members its status is Jeunes, its club id is 37, it accepts a player aged 21 and refuses one aged 22. If the recruitment type is 0 instead, the status becomes Reserve and the age answers do not move. Team 37 itself, with parent 0, is Principale, has club id 37, and so counts as the same club as 412.

The boundaries deserve care. I read AgeMax as inclusive, since the name says maximum; it is probably what the rest of the game applies, but that should be checked before any existing age test is switched over. The limit is applied whenever it is non-zero, whatever the status, because a limit stored on a reserve should not be silently ignored. An empty team created with the parameterless constructor has zeros everywhere, so it reports Principale and club id 0, which matches no team that has a real id of its own.

Nothing existing has to change. The new properties are computed from the present fields and have no setters, so there is no second copy of the state to keep in step when a caller assigns TypeRecrutement or IdEquipeAssociee after loading. The reading of the row stays as it is, including the joue test at its end, and no column is added. Callers can move to the new members one at a time.

Tests should pin the three statuses, including a youth team without a parent, which must still be Jeunes. They should cover ages just at and just above a limit, and any age with AgeMax at 0. For club membership they should check parent against reserve in both directions, two sisters under one parent, and two independent teams, which must not match even though both have a parent id of 0.

@@ -4,6 +4,17 @@
 
 namespace LibMETIER.Equipes.Clubs
 {
+    /// <summary>The place a team holds inside its club.</summary>
+    public enum StatutEquipeClub
+    {
+        /// <summary>The first team of a club, without a parent club.</summary>
+        Principale,
+        /// <summary>A team that has a parent club and is not a youth team.</summary>
+        Reserve,
+        /// <summary>A youth team, with or without a parent club.</summary>
+        Jeunes
+    }
+
     /// <summary>
     /// A club team (table DYN_equipe): league, budget, arena, recruitment type and link to its parent club.
     /// </summary>
@@ -12,15 +23,22 @@
         /// <summary>Values of TypeRecrutement: European-style and NBA-style recruitment (2 is a youth team).</summary>
         public const byte c_RECRUTEMENT_LNB = 0;
         public const byte c_RECRUTEMENT_NBA = 1;
+        public const byte c_RECRUTEMENT_JEUNES = 2;
 
         public int ChampionnatId { get; set; }
         /// <summary>0 for a senior team, otherwise the age category of the youth calendar.</summary>
         public byte CategorieAgeCalendrier { get; set; }
         public byte TypeRecrutement { get; set; }
+        /// <summary>True for a youth team, whether or not it has a parent club or an age limit.</summary>
+        public bool EstEquipeJeune => TypeRecrutement == c_RECRUTEMENT_JEUNES;
         public int Budget { get; set; }
         public int MasseSalariale { get; set; }
         /// <summary>Id of the parent club for a youth team or a reserve, 0 otherwise.</summary>
         public int IdEquipeAssociee { get; set; }
+        /// <summary>True when the team has a parent club.</summary>
+        public bool EstRattachee => IdEquipeAssociee != 0;
+        /// <summary>Id shared by all the teams of a club: the parent club's id, or the team's own id without a parent.</summary>
+        public int IdClubPrincipal => EstRattachee ? IdEquipeAssociee : IdEquipe;
         public byte TypeAssociation { get; set; }
         /// <summary>Age limit of a youth team (0: none).</summary>
         public byte AgeMax { get; set; }
@@ -73,5 +91,31 @@
             // joue holds the simulation type of the team's league; 0 means the team is not simulated.
             IsEquipeActive = Convert.ToInt32(reader["joue"]) != 0;
         }
+
+        /// <summary>The place of the team inside its club.</summary>
+        public StatutEquipeClub StatutClub
+        {
+            get
+            {
+                // A youth team usually has a parent club too, so it is tested before the reserve.
+                if (EstEquipeJeune)
+                {
+                    return StatutEquipeClub.Jeunes;
+                }
+                return EstRattachee ? StatutEquipeClub.Reserve : StatutEquipeClub.Principale;
+            }
+        }
+
+        /// <summary>True if a player of this age may play for the team (AgeMax is inclusive, 0 means no limit).</summary>
+        public bool AccepteAge(int age)
+        {
+            return AgeMax == 0 || age <= AgeMax;
+        }
+
+        /// <summary>True if both teams belong to the same club: parent and youth team or reserve, or two teams with one parent.</summary>
+        public bool EstMemeClub(EquipeClub autre)
+        {
+            return IdClubPrincipal == autre.IdClubPrincipal;
+        }
     }
 }
